The sample hardware plan we build for the command line tests only ever holds one device on one port. The open and close steps choose hardware from a list, but with a single entry nothing shows that they handle several devices, or that each write reaches its own device. A test for a plan with two ports cannot be built at all. Let the caller ask for additional devices, each on its own port, all opened, written to one after another and closed in the same case. Plans for a single port must come out as they do now.

SaveSampleHardwarePlan takes one comPortName and is built around exactly one device from start to finish. It adds a single empty hardware named "Sample device", takes project.Hardwares[0], gives it the sample type and sets the port. The open and close steps then select HardwareList.First(), and one write step is tied to that one hardware object. There is no argument through which a second port could arrive, and nothing in the body that would use one.

That leaves a gap in what the example can prove. The connection steps work on a list with a Selected flag for each entry, so choosing several devices is plainly part of their design, yet the plan never has more than one to choose. In the same way, the write step carries its own SampleHardware reference, but with a single device a mix-up between devices could not be noticed. A mixed situation, where one port exists and another does not, cannot be expressed either.

I want to extend the existing method instead of writing a second one for two devices. A separate builder would repeat the type lookup, the dynamic port assignment and the three kinds of steps, and the two copies would have to be kept in step. The callers I know of in the command line tests pass a path, a port and the loader, in that order. A trailing params array called furtherComPortNames keeps those calls compiling unchanged, and comPortName stays the mandatory first port, so a plan without any device still cannot be asked for by accident.

Inside, the first port and the further ones become one array, and a loop adds one hardware for each entry. I read the new hardware back by index, project.Hardwares[i], which follows the present use of Hardwares[0] and relies on AddEmptyHardware appending at the end. That is probably so, since the project is new and index zero already works for the first one. The configured objects go into a dynamic array because the sample type comes from the plugin and is only reached dynamically here, just as the single sampleHardware variable is today.

For the connection steps I replace First() with a loop that selects every entry of HardwareList. Every hardware in this plan is a sample device that the case writes to, so there is no entry that should stay unselected. With one device this selects the same single entry as before. One difference is worth knowing: First() would throw on an empty list, while the loop would quietly select nothing. The project always has at least one hardware by then, and the list is probably filled from the project when the step type is created, but that each hardware gets exactly one entry still has to be checked by a test.

The write step moves into a loop as well, with one step per device and each step holding its own SampleHardware. I considered one write step whose hardware is swapped, but the step has a single reference, so separate steps are the natural form. DoNumber stays 101 for all of them, because the summary says that this value makes the step pass, and the purpose here is more devices, not a different verdict. The order is open everything, write in port order, close everything.

Names need some care, because two devices called "Sample device" or two steps called "Write" would be hard to tell apart in a result. A small helper, NumberedName, leaves the first item with the plain name and appends the position from the second on. This is what keeps the single-port plan the same, while a test can still address the later items by a predictable name.

Take the call with "/dev/ttyUSB0" only. At present it gives one hardware "Sample device" on that port and the steps Open, Write and Close. With the new code the array has one element, both loops run once, NumberedName returns the plain names, and the plan has the same content. If the caller adds "/dev/ttyUSB1" after the loader, the present signature has no place for it and the call does not compile. Under the new lines the plan holds "Sample device" on "/dev/ttyUSB0" and "Sample device 2" on "/dev/ttyUSB1", with the steps Open, Write, Write 2 and Close.

A test should save a plan with two ports, load it again and pin down that both hardware entries carry their own port, that both are selected in the open and in the close step, and that Write and Write 2 refer to different devices. A second check with a single port should hold the names and the three steps as they are. The summary also has to change, since it speaks of one hardware and of a case that opens, writes to and closes only that.

@@ -45,37 +45,62 @@
     }
 
     /// <summary>
-    /// sample-hardware.etbtpl: one hardware of the sample plugin (loaded from Plugins/SamplePlugin) on
-    /// <paramref name="comPortName"/>, and a case that opens it, writes to it with the sample step
-    /// (DoNumber 101, so it passes) and closes it.
+    /// sample-hardware.etbtpl: hardware of the sample plugin (loaded from Plugins/SamplePlugin), one on
+    /// <paramref name="comPortName"/> and one more on each of <paramref name="furtherComPortNames"/>, and a
+    /// case that opens all of them, writes to each in turn with the sample step (DoNumber 101, so it passes)
+    /// and closes all of them.
     /// </summary>
-    public static void SaveSampleHardwarePlan(string path, string comPortName, IInternalPluginLoader loader)
+    public static void SaveSampleHardwarePlan(string path, string comPortName, IInternalPluginLoader loader,
+        params string[] furtherComPortNames)
     {
         var project = new TestProject("CLI hardware example");
-        project.AddEmptyHardware("Sample device");
-        var hardware = (Hardware)project.Hardwares[0];
-        hardware.HardwareTypeMetadata = loader.GetHardwareTypeProvider().GetFromCache(Guid.Parse(SampleHardwareTypeId));
-        dynamic sampleHardware = hardware.HardwareTypeObject;
-        sampleHardware.ComPortName = comPortName;
+        var comPortNames = new[] { comPortName }.Concat(furtherComPortNames).ToArray();
+        var sampleHardwares = new dynamic[comPortNames.Length];
+        for (var i = 0; i < comPortNames.Length; i++)
+        {
+            project.AddEmptyHardware(NumberedName("Sample device", i));
+            var hardware = (Hardware)project.Hardwares[i];
+            hardware.HardwareTypeMetadata = loader.GetHardwareTypeProvider().GetFromCache(Guid.Parse(SampleHardwareTypeId));
+            dynamic sampleHardware = hardware.HardwareTypeObject;
+            sampleHardware.ComPortName = comPortNames[i];
+            sampleHardwares[i] = sampleHardware;
+        }
 
         project.AddEmptyTestSpecification("Device check");
         var testCase = project.TestSpecifications[0].AddNewTestCase("Write to the device");
 
         var open = testCase.AddNewTestStep("Open");
         open.StepTypeObject = new OpenHardwareConnectionTestStepType(open);
-        ((OpenHardwareConnectionTestStepType)open.StepTypeObject).HardwareList.First().Selected = true;
+        foreach (var item in ((OpenHardwareConnectionTestStepType)open.StepTypeObject).HardwareList)
+        {
+            item.Selected = true;
+        }
 
-        var write = testCase.AddNewTestStep("Write");
-        write.StepTypeObject = loader.GetTestStepTypeProvider().GetFromCache(Guid.Parse(DoSampleStepId)).CreateTestStepType(write);
-        dynamic doSample = write.StepTypeObject;
-        doSample.SampleHardware = sampleHardware;
-        doSample.DoNumber = 101;
+        for (var i = 0; i < sampleHardwares.Length; i++)
+        {
+            var write = testCase.AddNewTestStep(NumberedName("Write", i));
+            write.StepTypeObject = loader.GetTestStepTypeProvider().GetFromCache(Guid.Parse(DoSampleStepId)).CreateTestStepType(write);
+            dynamic doSample = write.StepTypeObject;
+            doSample.SampleHardware = sampleHardwares[i];
+            doSample.DoNumber = 101;
+        }
 
         var close = testCase.AddNewTestStep("Close");
         close.StepTypeObject = new CloseHardwareConnectionTestStepType(close);
-        ((CloseHardwareConnectionTestStepType)close.StepTypeObject).HardwareList.First().Selected = true;
+        foreach (var item in ((CloseHardwareConnectionTestStepType)close.StepTypeObject).HardwareList)
+        {
+            item.Selected = true;
+        }
 
         Save(project, path, loader);
+    }
+
+    /// <summary>
+    /// The plain name for the first item, the name with its position ("Write 2") for the following ones.
+    /// </summary>
+    private static string NumberedName(string name, int index)
+    {
+        return index == 0 ? name : $"{name} {index + 1}";
     }
 
     private static void Save(TestProject project, string path, IInternalPluginLoader loader)
